Rendering the preview images is all or nothing today. The screenshot routine always draws every section in both light and dark, and the store routine always draws all three store images, even when only one screen changed and only that picture needs checking. Both routines should accept an optional list of section names and, for the preview images, theme names, and render just those. With no names, the full set must still come out exactly as now. A misspelt name must be refused with a clear message and a failing exit code, not turned into a blank image.

Abbild has the sections and themes it draws written straight into its two loops: the outer loop runs over "hell" and "dunkel", the inner over "1-leer", "2-probelauf", "6-laeuft", "7-fertig" and "8-fehlt". Every call therefore starts the headless platform, creates the folder and draws ten images. Storebilder does the same with its three "store-…" names, all in the light theme. When someone works on a single screen, there is no way to ask for just that picture.

There is a second weakness that makes a plain "pass the names through" dangerous. Beispiel's switch has no default branch, and its own comment says that an unlisted name returns only the four Ziele, the same as "1-leer". If names come from a caller, a typo such as "7-fretig" would quietly produce a picture of the empty window under a filename that looks meaningful. So the selection and the strictness of Beispiel belong together. A selection that can silently go wrong is worse than no selection.

I want both public methods to take an optional `params string[] wahl`. Programm calls them today with only the folder, so `Abbild(args[1])` and `Storebilder(args[1])` still compile and, with an empty array, must behave exactly as before. The command-line entry probably forwards only the folder for now. Until it passes on the remaining arguments, the command line keeps rendering everything. The new parameter is usable from code right away and is the natural hook for that later step.

To make "known names" a single fact and not two copies of literal arrays, I lift the lists into three static arrays at the top of the class: the five preview sections, the three store sections and the two themes. The loops then run over the chosen subset. Keeping the lists in their current order matters, because the images should come out in the same sequence as today when nothing is chosen.

The choosing itself is one small helper, shared by both methods. It gets the wanted names, the known sections and the known themes. Any name that is neither a known section nor a known theme is printed as "✘ Unbekannter Abschnitt oder unbekanntes Thema: …", followed by the lists of valid names, and the helper returns false. Otherwise it filters the known section list and the known theme list by the given names. An empty group means the whole group, so "dunkel" alone gives all five sections in dark, and "7-fertig" alone gives that section in both themes.

Mixing sections and themes in one flat list is the form a command line would most likely take. I considered separate parameters for sections and themes, but that forces callers to build two arrays for what is usually one or two words, and the two name sets do not overlap, so there is no ambiguity in sorting them apart.

Filtering the known list by the given names, and not the other way round, has two side effects I want. The output order always follows the fixed order, whatever order the names came in, and a name given twice still yields one image, not a duplicate render that overwrites the same file. Matching is exact and case-sensitive, like Beispiel's switch, so "Dunkel" is refused rather than half-understood. An empty string is not a known name either and is refused.

For Storebilder I pass an empty theme list. There the store images are light by definition, and the existing line forcing `ThemeVariant.Light` stays. With no known themes, "dunkel" is simply an unknown name there and is refused. The helper prints the theme line of its hint only when there are themes to list, so the hint for store images does not advertise choices that do not exist.

The check runs before `Starten()` and `Directory.CreateDirectory`. A wrong name then costs nothing: no platform setup, no empty output folder, and the method returns 1, which Programm hands back as the exit code. Both methods return 0 today on success, and that stays.

Beispiel gets a default branch that throws an ArgumentException naming the section. With the up-front check in place it should never fire from these two methods. It guards the next person who adds a section to Abbild's list but forgets its case, and turns a silent blank image into a loud failure. That makes the comment above Beispiel false, so I rewrite it: unlisted names are refused instead of matching "1-leer". The explicit "1-leer" case with its bare break stays, so the empty window is still a real, named section.

Two comments in the loops also go stale. The one in Abbild says each theme gets all five sections, making ten images. That is now only the case without names, so it should speak of the chosen sections and mention the ten images as the default. The Storebilder comment says "the three sections". It becomes "the chosen sections", with the fixed 760 by 520 size and the light theme unchanged.

Some concrete cases. `Abbild(dir)` with no names: the helper returns all five sections and both themes, and the ten files "converter-1-leer-hell.png" through "converter-8-fehlt-dunkel.png" are written in the same order as now. `Abbild(dir, "6-laeuft", "dunkel")` writes only "converter-6-laeuft-dunkel.png". The height rule still gives that section 900 instead of Hauptfenster.Hoehe, so the image is twice Hauptfenster.Breite wide and 1800 pixels high. `Abbild(dir, "7-fretig")` prints the unknown-name line and the valid lists and returns 1, without touching the folder. Today the misspelt section could not even be asked for, and if it reached Beispiel it would yield a window with only targets.

For the store images, `Storebilder(dir, "store-2-laeuft")` writes one file, "converter-2-laeuft-" plus Texte.Sprache plus ".png", using the same renaming as today. `Storebilder(dir, "dunkel")` returns 1, because store images have no themes. `Storebilder(dir)` writes all three as before.

A test should pin down the helper's contract rather than pixels. No names gives every section and every theme. A single theme name keeps all sections. Unknown names make the call return 1 before anything is created. Duplicates and reordered names yield the canonical order once each. Calling Beispiel with an unknown name should throw. For the empty-selection case, the file list produced by Abbild should match the ten names it produces now, which guards the promise that existing callers see no difference.

@@ -34,6 +34,15 @@
 /// </summary>
 internal static class Vorschau
 {
+    /// <summary>Alle Abschnitte, die Abbild kennt, in der Reihenfolge der Bilder.</summary>
+    private static readonly string[] Abschnitte = { "1-leer", "2-probelauf", "6-laeuft", "7-fertig", "8-fehlt" };
+
+    /// <summary>Die Abschnitte der Store-Bilder, in der Reihenfolge der Bilder.</summary>
+    private static readonly string[] Storeabschnitte = { "store-1-probelauf", "store-2-laeuft", "store-3-fertig" };
+
+    /// <summary>Die Themen, in denen Abbild zeichnet.</summary>
+    private static readonly string[] Themen = { "hell", "dunkel" };
+
     /// <summary>
     /// Pfad is ordner and name joined by plain concatenation, so ordner must end with a separator.
     /// The defaults give a row that is to be converted, with Schritt.Bleibt and Teil 0.
@@ -105,8 +114,8 @@
 
     /// <summary>
     /// Every section gets the same four Ziele entries, and the switch then adds rows and state. A
-    /// name not listed matches no case and returns only the targets, which is the same result as
-    /// "1-leer".
+    /// name not listed is refused with an ArgumentException, so a mistyped section can no longer
+    /// turn into an image that looks like "1-leer".
     /// </summary>
     private static Modell Beispiel(string abschnitt)
     {
@@ -168,6 +177,8 @@
                 break;
             case "1-leer":
                 break;
+            default:
+                throw new ArgumentException($"Unbekannter Abschnitt: {abschnitt}", nameof(abschnitt));
         }
         return m;
     }
@@ -326,16 +337,47 @@
     }
 
     /// <summary>
+    /// Sorts the wanted names into sections and themes. An empty group means all of that group, so
+    /// no names at all gives the full set. The result keeps the order of the known lists, not the
+    /// order of the names, and a name given twice counts once. Any name that is neither a known
+    /// section nor a known theme is printed together with the valid names, and the choice fails.
+    /// </summary>
+    private static bool Auswahl(string[] wahl, string[] abschnitte, string[] themen,
+                                out string[] gewaehlteAbschnitte, out string[] gewaehlteThemen)
+    {
+        var fremd = wahl.Where(w => !abschnitte.Contains(w) && !themen.Contains(w)).ToArray();
+        if (fremd.Length > 0)
+        {
+            foreach (var w in fremd)
+                Console.WriteLine($"✘ Unbekannter Abschnitt oder unbekanntes Thema: {w}");
+            Console.WriteLine("  Abschnitte: " + string.Join(", ", abschnitte));
+            if (themen.Length > 0) Console.WriteLine("  Themen: " + string.Join(", ", themen));
+            gewaehlteAbschnitte = [];
+            gewaehlteThemen = [];
+            return false;
+        }
+        var a = abschnitte.Where(x => wahl.Contains(x)).ToArray();
+        var t = themen.Where(x => wahl.Contains(x)).ToArray();
+        gewaehlteAbschnitte = a.Length > 0 ? a : abschnitte;
+        gewaehlteThemen = t.Length > 0 ? t : themen;
+        return true;
+    }
+
+    /// <summary>
     /// Die drei Store-Bilder vom Probelauf über das Umwandeln bis zur Lage „Fertig",
-    /// in der eingestellten Sprache.
-    /// </summary>
-    public static int Storebilder(string ordner)
-    {
+    /// in der eingestellten Sprache. Ohne Namen in wahl entstehen alle drei Bilder, mit Namen
+    /// nur die genannten Abschnitte.
+    /// </summary>
+    public static int Storebilder(string ordner, params string[] wahl)
+    {
+        // The names are checked before anything is set up or created, so a typo leaves no empty
+        // folder behind. Store images have no themes, so a theme name counts as unknown here.
+        if (!Auswahl(wahl, Storeabschnitte, [], out var abschnitte, out _)) return 1;
         Starten();
         Directory.CreateDirectory(ordner);
         Application.Current!.RequestedThemeVariant = ThemeVariant.Light;
-        // The three sections are rendered at a fixed 760 by 520 in the light theme.
-        foreach (var abschnitt in new[] { "store-1-probelauf", "store-2-laeuft", "store-3-fertig" })
+        // The chosen sections are rendered at a fixed 760 by 520 in the light theme.
+        foreach (var abschnitt in abschnitte)
         {
             using var bild = Zeichne(new Ansicht(Beispiel(abschnitt), new Handlungen(), 0.75),
                                      Hauptfenster.Breite, Hauptfenster.Hoehe);
@@ -349,18 +391,21 @@
     }
 
     /// <summary>
-    /// Für jeden Abschnitt ein Bild, im hellen und im dunklen Thema.
-    /// </summary>
-    public static int Abbild(string ordner)
-    {
+    /// Für jeden Abschnitt ein Bild, im hellen und im dunklen Thema. Namen in wahl schränken das
+    /// auf einzelne Abschnitte oder ein Thema ein; ohne Namen entstehen alle Bilder.
+    /// </summary>
+    public static int Abbild(string ordner, params string[] wahl)
+    {
+        // Unknown names end the call before the platform starts or the folder is created.
+        if (!Auswahl(wahl, Abschnitte, Themen, out var abschnitte, out var themen)) return 1;
         Starten();
         Directory.CreateDirectory(ordner);
-        foreach (var thema in new[] { "hell", "dunkel" })
-        {
-            // The theme is set before the section loop, so each theme gets all five sections,
-            // which makes ten images.
+        foreach (var thema in themen)
+        {
+            // The theme is set before the section loop, so each chosen theme gets every chosen
+            // section. Without names that is all five sections in both themes, ten images.
             Application.Current!.RequestedThemeVariant = thema == "dunkel" ? ThemeVariant.Dark : ThemeVariant.Light;
-            foreach (var abschnitt in new[] { "1-leer", "2-probelauf", "6-laeuft", "7-fertig", "8-fehlt" })
+            foreach (var abschnitt in abschnitte)
             {
                 // The running section gets a height of 900 so that all its rows fit, and the other
                 // sections get the window's height.
